A session accepts a negative ReceivedHeartbeatTolerance without complaint. The mistake only shows later, when the client adds the value to the heartbeat interval and ends up waiting less than one interval, or not at all, with nothing pointing to the bad setting. A negative tolerance should be refused when it is assigned, with an error that names the setting, the session and the offending value. Zero and positive values must keep working.

The ReceivedHeartbeatTolerance setter stores whatever integer it receives. The client computes its longest wait, maxWaitSeconds, as the heartbeat interval plus this tolerance, so the tolerance is meant as extra time on top of the interval. A negative number turns it into a deduction. With an interval of 30 and a tolerance of -30 the sum is 0, and the client probably treats a healthy connection as silent almost at once. Whoever investigates sees a heartbeat problem, not a configuration problem, because the bad number was accepted long before.

The setter is the right place to complain, because the stack trace then leads to the code that supplied the number. Clamping a negative value to zero would be gentler, but it hides the mistake and runs the session with a tolerance nobody chose. Checking in the client at the point of the sum would report the error far from its source. ArgumentOutOfRangeException fits, since it carries the rejected value alongside the message. It lives in System, so that namespace has to be imported beside System.Text.

The message has to say more than that a number is wrong. A setter's parameter is always called value, so the text spells out ReceivedHeartbeatTolerance itself. A program may also configure several sessions, so the text includes the cached identifier. That can still be empty when the tolerance is assigned before any of the identity properties, and in that case I print "<unidentified>" rather than leave a gap in the sentence. The check runs before the store, so a caller that catches the exception still has the previous tolerance in place.

Take a session whose identifier reads ORDERS and whose tolerance is 5. Assigning -30 today succeeds, and the getter returns -30. With the check, the assignment throws, the message says that ReceivedHeartbeatTolerance of session ORDERS must be zero or a positive number of seconds, ActualValue is -30, and the getter still returns 5. Assigning 0 or 12 stores that number exactly as now. Zero has to stay legal, because wanting no extra time is a sensible choice. A test should pin down -1 and 0 as the two sides of the boundary, the kept value after a refusal, and the message both with and without an identifier.

I leave HeartbeatInterval as a plain store on purpose. The server assigns it from the HeartBtInt of an incoming logon, so an exception there would surface in the middle of logon handling, and how a bad logon is answered is a separate decision. Very large tolerances also stay accepted: someone may use one to mean practically forever, although the client's sum could overflow, which would need its own look. The comment at the top groups this property with the plain stores, which stops being true, so its wording changes too.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one FIX session: begin string, sender and target CompIds, an optional
  * name, address, heartbeat values, connection type and an arbitrary user object. Setting Name,
- * BeginString, SenderCompId or TargetCompId recomputes the cached Identifier, while the other
- * properties are plain stores. The copy constructor, used by Clone, assigns every field including
- * the cached identifier, so a copy reports the same Identifier without recomputing it.
+ * BeginString, SenderCompId or TargetCompId recomputes the cached Identifier.
+ * ReceivedHeartbeatTolerance refuses a negative value, and the other properties are plain stores.
+ * The copy constructor, used by Clone, assigns every field including the cached identifier, so a
+ * copy reports the same Identifier without recomputing it.
  */
+using System;
 using System.Text;
 
 namespace LorraLin.Fix
@@ -119,10 +121,25 @@
             get { return _heartbeatInterval; }
             set { _heartbeatInterval = value; }
         }
+        /// <summary>
+        /// Extra seconds allowed on top of HeartbeatInterval when waiting for the other side.
+        /// Zero means no extra time. A negative value is refused and the previous one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ReceivedHeartbeatTolerance
         {
             get { return _receivedHeartbeatTolerance; }
-            set { _receivedHeartbeatTolerance = value; }
+            set
+            {
+                if (value < 0) {
+                    // The identifier is still empty when this is set before the identity properties.
+                    string session = string.IsNullOrEmpty(_identifier) ? "<unidentified>" : _identifier;
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ReceivedHeartbeatTolerance of session " + session +
+                        " must be zero or a positive number of seconds.");
+                }
+                _receivedHeartbeatTolerance = value;
+            }
         }
         public ConnectionType ConnectionType
         {
